In the monthly visit summary, the only way to open a visit record from the lower details grid is to double-click it. Someone moving through the details with the arrow keys has to reach for the mouse to see each record, and pressing Enter on a focused detail row does nothing.

Pressing Enter, with no modifier keys, on a detail row should open the same print-mode dialog that a double-click opens, for the same record and salesperson name. Double-click should keep working exactly as it does now.

The form has two grids. The upper summary grid is bound through `bdscSaleManVisit`. The lower details grid is bound through `bdscDetails`, and its filter follows the current summary row. `gdvwDetails_DoubleClick` is the only way to open a detail. It reads `RowID` and `SellManID` from `bdscDetails.Current`. It looks up that salesperson's name among the summary rows. Then it shows `DorvaZo.FrmJalmenoVisitCustLevel` in print mode as a modal dialog and disposes it. A wait cursor is reset in a `finally`, and errors go to `FrmErrHandle.ErrorLogShow`. Nothing reacts to the keyboard on the details grid.

The gap is simple. The detail grid can be navigated with the arrow keys, since it is a normal bound grid. Once the focus is on a detail row, though, the record cannot be opened without the mouse. Enter is the key a user expects to open the focused row, and the action already exists. It just isn't reachable from the keyboard.

I want both gestures to do exactly the same thing: same guards, same name lookup, same dialog, same cursor handling and same error reporting. If I copied the body into a key handler, the two copies would drift. The name lookup is the easiest to get wrong: it has to take the first non-empty `Employee_Name`, because the query loop blanks the name on every follow-up row of a salesperson. So I move the whole current body of the double-click handler, unchanged, into a private method in the empty "功能方法" region. That region exists for helpers like this. The double-click handler then only calls it, and so does the new Enter handler.

The moved method keeps its `try`/`catch`/`finally`, so an exception from either entry point is still logged and the cursor is still restored. It keeps the combined guard on `bdscDetails.Current` and `bdscSaleManVisit.Current`, so neither gesture can open a dialog without a current detail. The comments about the first non-empty name and about restoring the cursor stay with the code they describe and remain true.

For the keyboard I subscribe a `KeyDown` handler on `gdvwDetails` in the constructor, right after the two client-only columns are added. It has to come after `InitializeComponent`, because that is where the view is created. The double-click handler's name suggests the designer wires `DoubleClick` on the view itself, and the view probably exposes `KeyDown` with the usual `KeyEventHandler` signature. Subscribing in code rather than in the designer file keeps the change inside this file.

The handler reacts only when `e.KeyCode` is `Keys.Enter` and `e.Modifiers` is `Keys.None`. Shift+Enter, Ctrl+Enter and Alt+Enter keep whatever meaning the grid or the form gives them today. Plain Enter is the one gesture being added, and I don't want to steal combinations that may be bound elsewhere.

I also require `bdscDetails.Current` to be non-null before handling the key. Only in that case do I set `e.Handled` and open the record. When the details grid is empty, Enter goes on exactly as before and is not swallowed for no effect. The empty case includes a month with no visits and the total row being current in the summary. The total row has no `SellManID`, so the filter becomes `SellManID = ''`, which probably matches nothing. When a row is current, marking the key handled stops the grid from also treating Enter as row navigation. Otherwise focus could move to the next row while the dialog opens for the previous one, which would be confusing when the dialog closes.

I considered handling Enter in the summary grid too. I decided against it: the dialog is per visit record, and the summary rows carry a display `RowID` that the query loop assigns, not a record key. Opening from the summary would be a different feature.

I also considered whether Enter should first check that the view is not in an editor. This details grid is a read-only statistics display fed by the web-service merge, so it probably never enters edit mode. When an in-place editor is active, the key normally goes to the editor rather than the view's `KeyDown`. I leave no special case for it.

Here is an example. Suppose the query for a month returns a salesperson with `SellManID` "S01". Their first summary row carries "张三" and later rows have the name blanked. The user focuses the S01 summary row, tabs into the details and arrows down to the detail whose `RowID` is "17". Today, pressing Enter does nothing visible. With the change, Enter opens the print dialog with `RowID` "17" and `Employee_Name` "张三". Those are the same arguments a double-click on that row passes, because both go through the same method.

A second example: the user clicks the "合计:" total row in the summary, so the details are filtered down to nothing, and presses Enter in the empty details grid. Today nothing happens. With the change nothing happens either, and the key is not marked handled, because `bdscDetails.Current` is null. The same holds for Ctrl+Enter on a populated row: it is ignored by the new handler and behaves as it does today.

Nothing outside the form depends on the double-click handler's body. `FrmMain` only opens the form through `ShowForm`, and the statistics test only constructs and shows it. Both keep working, because the constructor's signature and the form's public surface do not change. The only new subscription happens inside the constructor.

The file header describes the form's behaviour and says double-clicking a detail opens the dialog. I extend that sentence to mention Enter, so it does not understate what the form does.

A test should pin down a few things. First, raising `KeyDown` with `Keys.Enter` on the details view while a detail is current opens the print dialog with that detail's `RowID` and the first non-empty name. Second, Enter with a modifier does nothing. Third, Enter with no current detail leaves `e.Handled` false. Fourth, double-click still produces the same arguments as before, so the extraction did not change behaviour. The dialog is modal, so such a test probably has to stub or intercept the dialog rather than show it for real.

@@ -2,7 +2,8 @@
  * Shows a monthly summary of salesperson visits in a top grid and, below it, the visit details of
  * whichever summary row is current. A query loads the chosen month into the shared typed dataset,
  * then marks the summary rows for display and appends a total row. Moving the summary selection
- * refilters the details. Double-clicking a detail opens a print-mode dialog for that record.
+ * refilters the details. Double-clicking a detail, or pressing Enter on it, opens a print-mode
+ * dialog for that record.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
             // grid's format conditions read ColorVar (0 gets a bold light-blue row, 2 gets a
             // NavajoWhite row).
             dataSetSaleManVisit2.T_SaleManVisit_Main.Columns.Add("RowID", typeof(int));
+
+            // 明细网格按回车打开当前记录（与双击相同）
+            gdvwDetails.KeyDown += gdvwDetails_KeyDown;
         }
 
         #region 操作事件
@@ -54,6 +58,46 @@
         #endregion
 
         #region 功能方法
+
+        //打开当前明细行对应的拜访记录（双击和回车共用）
+        private void OpenCurrentDetail()
+        {
+            try
+            {
+                if (bdscDetails.Current != null&&bdscSaleManVisit.Current!=null)
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    String RowID = (bdscDetails.Current as DataRowView)["RowID"].ToString();
+                    String Employee_Name = "";
+                    // A salesperson's name survives only on the first row of their run, so this
+                    // takes the first non-empty Employee_Name among that SellManID's summary rows.
+                    foreach (DataRow row in dataSetSaleManVisit2.T_SaleManVisit_Main.Select("SellManID = '" + (bdscDetails.Current as DataRowView)["SellManID"].ToString().Replace("'", "''") + "'"))
+                    {
+                        if (row["Employee_Name"].ToString() != "")
+                        {
+                            Employee_Name = row["Employee_Name"].ToString();
+                            break;
+                        }
+                    }
+
+                    //弹出界面 用的打印界面
+                    DorvaZo.FrmJalmenoVisitCustLevel frm = new DorvaZo.FrmJalmenoVisitCustLevel (global::MODEL.PublicControl.OperationType.Print, RowID,Employee_Name);
+                    frm.ShowDialog();
+                    frm.Dispose();
+
+                }
+            }
+            catch (Exception ex)
+            {
+                UI.ClientPublic.FrmErrHandle.ErrorLogShow(ex);
+            }
+            finally
+            {
+                // Restoring the cursor in finally keeps it from staying a wait cursor when the
+                // dialog throws.
+                this.Cursor = Cursors.Default;
+            }
+        }
 
         #endregion
 
@@ -176,40 +220,16 @@
 
         private void gdvwDetails_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                if (bdscDetails.Current != null&&bdscSaleManVisit.Current!=null)
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    String RowID = (bdscDetails.Current as DataRowView)["RowID"].ToString();
-                    String Employee_Name = "";
-                    // A salesperson's name survives only on the first row of their run, so this
-                    // takes the first non-empty Employee_Name among that SellManID's summary rows.
-                    foreach (DataRow row in dataSetSaleManVisit2.T_SaleManVisit_Main.Select("SellManID = '" + (bdscDetails.Current as DataRowView)["SellManID"].ToString().Replace("'", "''") + "'"))
-                    {
-                        if (row["Employee_Name"].ToString() != "")
-                        {
-                            Employee_Name = row["Employee_Name"].ToString();
-                            break;
-                        }
-                    }
-
-                    //弹出界面 用的打印界面
-                    DorvaZo.FrmJalmenoVisitCustLevel frm = new DorvaZo.FrmJalmenoVisitCustLevel (global::MODEL.PublicControl.OperationType.Print, RowID,Employee_Name);
-                    frm.ShowDialog();
-                    frm.Dispose();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                UI.ClientPublic.FrmErrHandle.ErrorLogShow(ex);
-            }
-            finally
-            {
-                // Restoring the cursor in finally keeps it from staying a wait cursor when the
-                // dialog throws.
-                this.Cursor = Cursors.Default;
+            OpenCurrentDetail();
+        }
+
+        private void gdvwDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 只处理不带修饰键的回车，且当前有明细行时才打开；否则回车保持原有行为
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && bdscDetails.Current != null)
+            {
+                e.Handled = true;
+                OpenCurrentDetail();
             }
         }
 
